The map menu throws an out-of-range exception when no map suits the chosen game type, both on reset and on pressing next. It also throws when the index is left past the end of a shorter list. Stepping through maps should never crash: an empty list should be a no-op, and an index past the end should wrap to the first map.

`resetOptions` sets `currentIndex` to 0, refills the list and then selects `visibleMaps[currentIndex]`. A comment there already admits that the list must not be empty, but nothing enforces it. If the game type has no matching maps, the indexer throws. `switchImages` has the same weakness and one more. It increments first and only wraps when `currentIndex == visibleMaps.Count`. With an empty list, index 0 becomes 1, which never equals 0 and is not negative, so `visibleMaps[1]` throws. The index is also a public field, and the list can be rebuilt between calls (`fillVisibleMaps` is public). That means the index can probably end up beyond the last element. With three maps and `currentIndex` at 2, a refill down to two maps turns the next press into index 3. That fails the equality test and throws, where it should wrap to 0.

The smallest sound fix is to treat an empty list as "nothing to select" in both methods and return early. The selection, image and shared settings keep their previous values. I also want to widen the wrap test from `==` to `>=`, so any overshoot lands on 0 instead of only the exact end. I could instead clamp the index inside `fillVisibleMaps`. But `resetOptions` already resets the index itself, and `switchImages` is where the index is actually used. Guarding at the point of use covers every way the index can drift. The existing `currentIndex < 0` branch stays as it is.

In normal use nothing changes. With three maps starting at index 0, three presses still give indices 1, 2 and 0, and a fourth gives 1 again. So the existing cycling test keeps passing. With an empty list, `resetOptions` now returns without selecting, and `switchImages` returns with `currentIndex` still 0 rather than throwing. With two maps and a stale index of 2, the next press gives 3, which now wraps to 0 and selects the first map. The comment in `resetOptions` about the list needing to be non-empty becomes false and has to be rewritten.

A test should pin three things. First, `resetOptions` on a game type with no maps does not throw. Second, `switchImages` on an empty list leaves the index at 0. Third, setting `currentIndex` past the end and calling `switchImages` selects index 0.

@@ -58,7 +58,12 @@
 
         fillVisibleMaps();
 
-        // Selects the first available map, so visibleMaps must not be empty here.
+        // Selects the first available map. When no map suits the game type there is nothing to
+        // select, so the current selection is left untouched.
+        if (visibleMaps.Count == 0) {
+            return;
+        }
+
         setSelectedMap(visibleMaps[currentIndex]);
     }
 
@@ -94,9 +99,15 @@
     }
 
     public void switchImages() {
+        // An empty list has no map to switch to.
+        if (visibleMaps.Count == 0) {
+            return;
+        }
+
         currentIndex++;
-        // For example, with three maps index 2 becomes 3 and wraps to 0.
-        if (currentIndex == visibleMaps.Count) {
+        // For example, with three maps index 2 becomes 3 and wraps to 0. An index left past the end
+        // after the list was refilled with fewer maps also wraps to 0.
+        if (currentIndex >= visibleMaps.Count) {
             currentIndex = 0;
         }
 
